The extension-based path filters have a fallback for folders that exist only under the SysNative view of the system directory, and it refuses valid folders. A folder with a dot in its name never gets the second look, and a path with another System32 folder further down is looked up under the wrong name. Any existing folder below the system directory should be accepted whatever it or its subfolders are called, since users can type such paths by hand. Folders that merely start with the same text, such as System32Backup, should not be treated as the system directory. A null path should be refused, as the comments promise.

The method first asks Directory.Exists about the path. If that fails, it gives the path a second chance by trying the SysNative name in place of System32, because a folder may be reachable only that way. The second chance depends on two things: the path must have no extension, and it must contain Environment.SystemDirectory somewhere, ignoring case. Both the condition and the renaming that follows are looser or tighter than the purpose calls for.

The extension condition is the first fault. Path.HasExtension looks only at the text, so it cannot tell a folder called v1.0 from a file. With a system directory of C:\Windows\System32, take C:\Windows\System32\Tools\v1.0, where the folder exists only in the SysNative view. Today Directory.Exists gives false, HasExtension gives true, and the retry is skipped. The return then compares the end of the path with, say, .csv and the answer is false. The same folder typed with a trailing backslash has no extension by that test, so it does get the retry, which shows how arbitrary the condition is.

The renaming is the second fault. Replace swaps every System32 in the string, not just the one that belongs to the system directory. For C:\Windows\System32\Archive\System32 the present lines probe C:\Windows\SysNative\Archive\SysNative. Only the first of those names is a view onto the system directory; the inner folder is an ordinary one that keeps its own name. The probe that should happen is C:\Windows\SysNative\Archive\System32, and with it an existing folder is accepted. The Contains test has a related slip: C:\Windows\System32Backup contains the system directory as text, so it is retried as C:\Windows\SysNativeBackup, which has nothing to do with it.

I put the translation in one small helper that finds the system directory in the path, checks that it ends at a separator or at the end of the string, and swaps just that stretch. The replacement is the SysNative folder beside the system directory, built from its parent, so the helper does not search for the word System32 at all. When the path is not in the system directory it returns null, and Directory.Exists answers false for null, so the caller needs no extra branch.

I consider requiring the path to start with the system directory, which reads more strictly. However, the present test is Contains, so a path with an extended-length prefix in front of the drive letter gets the retry today. Searching with IndexOf and keeping whatever precedes the match preserves that. I accept both separator characters after the match, because a path typed with a forward slash there also passes the present test.

Dropping the extension condition means file paths now reach the second probe too, so the typed path must survive it. The present code overwrites path, which is harmless only while nothing with an extension gets that far. I leave path alone and pass the translated name straight to Directory.Exists. For C:\Windows\System32\list.csv with .csv, both probes give false for a file and the return still accepts it by its ending; with .xml it is still refused. The cost is one more directory probe for file paths inside the system directory, which seems fair for a filter on typed input.

The comment about null also needs correcting. It says a null path stops before Contains, but both negated tests are true for null, so evaluation goes on to path.Contains and most likely throws. Since the helper has to search the path anyway, it treats null as no match, and the filter then ends as false, which is what the comment intends.

Tests should pin the two refused folders above, the System32Backup boundary, and a file path whose result does not change. The folder cases need a 32-bit process on 64-bit Windows, since SysNative is otherwise absent. The name translation itself depends only on strings and the system directory, so it is the part worth checking most closely, including the inner System32 that must keep its name.

@@ -2,7 +2,8 @@
  * Boolean path predicates for the pathFilter slot of browse settings, unlike PathValidators, which
  * return an error code. Drive filters ask DriveChecker or LongPath about the path. Extension
  * filters accept any existing directory and any file whose name ends with the given extension,
- * ignoring case.
+ * ignoring case. A folder inside the system directory also counts as existing when it can be
+ * reached only through SysNative.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         public static Func<string, bool> IsFixedOrRemovableDrive = IsFixedOrRemovablePath;
 
         public static Func<string, bool> IsFixedDrive = IsFixedPath;
+
+        /// <summary>
+        /// Folder beside the system directory that gives a 32-bit process the 64-bit system files.
+        /// </summary>
+        private const string SysNativeFolderName = "SysNative";
 
         #endregion
 
@@ -150,6 +156,31 @@
         }
 
         /// <summary>
+        /// Swaps the system directory in the path for the SysNative folder beside it. Folders
+        /// further down keep their names, even one that is also called System32. Gives null when
+        /// the path is null or is not in the system directory.
+        /// </summary>
+        private static string GetSysNativePath(string path)
+        {
+            var systemDirectory = Environment.SystemDirectory;
+            var start = path?.IndexOf(value: systemDirectory, comparisonType: StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // The match must end at a folder boundary, so System32Backup is not the system directory.
+            var end = start + systemDirectory.Length;
+            if (end < path.Length && path[end] != Path.DirectorySeparatorChar && path[end] != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+
+            var sysNativeDirectory = Path.Combine(Path.GetDirectoryName(systemDirectory), SysNativeFolderName);
+            return path.Substring(0, start) + sysNativeDirectory + path.Substring(end);
+        }
+
+        /// <summary>
         /// Проверяет, что путь является папкой, иначе - проверяет, что это файл и его расширение - это заданное расширение
         /// </summary>
         private static bool IsDirectoryOrFileWithExtension(string path, string extension)
@@ -157,21 +188,17 @@
             // Пользователь может не видеть папку (например, C:\SysNative), но может ввести путь к ней
             // В таком случае проверим альтернативное название папки (C:\System32) и если она существует, то считаем путь корректным
             var isDirectory = Directory.Exists(path);
-            // The retry runs only when the path is not an existing directory, has no extension and
-            // contains the system directory, ignoring case. A null path stops here as false,
-            // because Directory.Exists and Path.HasExtension both return false for null before
-            // Contains is reached.
-            if (!isDirectory && !Path.HasExtension(path) && path.Contains(value: Environment.SystemDirectory, comparisonType: StringComparison.OrdinalIgnoreCase))
+            // The retry does not look at the extension, because a folder named v1.0 seems to have
+            // one. Without a SysNative name the argument is null and Directory.Exists gives false.
+            if (!isDirectory)
             {
-                // Every occurrence of System32 is replaced, ignoring case. The result still has no
-                // extension, so if this directory is also missing the method returns false.
-                path = path.Replace("System32", "SysNative", StringComparison.OrdinalIgnoreCase);
-                isDirectory = Directory.Exists(path);
+                isDirectory = Directory.Exists(GetSysNativePath(path));
             }
 
             // && binds tighter than ||, so an existing directory wins; otherwise the path needs an
             // extension and must end with the given one. For example, archive.tar.zip with .zip
-            // gives true, while a missing folder named logs gives false.
+            // gives true, while a missing folder named logs gives false. The path is still as
+            // entered here, and null gives false.
             return isDirectory || Path.HasExtension(path) && path.EndsWith(value: extension, comparisonType: StringComparison.InvariantCultureIgnoreCase);
         }
     }
